When the shared config JSON lacks one of its numeric keys, or holds null there, loading stops partway and the config never reports itself as initialised, so startup code checking for that can stall. Absent or null settings should keep their defaults while the rest load and initialisation completes. That includes the Google Play client id, which currently becomes null. Invalid values should still fail as now.

The load callback parses the text and casts each number straight from GetValue. For an absent key GetValue returns null, and casting that to int, uint or byte throws. The line that sets IsInitialised comes after all those casts, so one missing number means it is never reached. NetworkBootstrap tests that flag, probably in order to wait on it, and the setter is private, so nothing outside the class can recover. This sits oddly beside the null-text case, where no file content at all still leaves the defaults in place and marks the config ready. A file that is nearly complete fares worse than no file.

Take a file with version 1, client id "abc", disconnectTimeout 8000, networkDropThreshold 30 and overflowDropThreshold 25, but no pingTimeout. Today the client id and 8000 are stored, the pingTimeout cast throws, both thresholds from the file are ignored and IsInitialised stays false. With the new logic, pingTimeout keeps the value it already holds, 30 and 25 are applied, and the callback goes on to set IsInitialised.

The smallest remedy is to cast to the nullable forms, which the JSON library supports for int, uint and byte, and fall back to the current field with the null-coalescing operator. Those casts yield null both for an absent key and for an explicit JSON null, so one expression covers both. Wrapping the callback in a catch would also get the flag set, but it would skip every key after the missing one and hide real mistakes. Repeating default numbers at each read would create a second copy to keep in step. Because the defaults are already on the instance when the callback runs, I prefer to read the fields themselves, and moving the reads into a private instance method makes that fallback plain.

The version key needs the same care, since its cast comes first and a missing version blocks everything. Falling back to currentVersion makes the existing comparison false, and that branch is empty anyway. The client id never throws, but it turns into null when absent. Keeping the default instead gives SystemClient the same value it would get with no file at all, and it is the one difference for files that load successfully today. Values that are present but wrong are a separate matter: a networkDropThreshold of 300 does not fit a byte and still throws, as it does now, because a bad setting should not quietly pass for a default.

A test should feed the loader a file with each key left out in turn, then one with an explicit null, and check that the omitted setting keeps its default, the others take the file's values and IsInitialised becomes true. A complete file should give the same results as before, and Serialise needs no change because the set of fields it writes stays the same. The boot test's expectation of 10000 for disconnectTimeout should be unaffected, since a value in the file still takes precedence and an absent one leaves the field alone.

@@ -77,19 +77,7 @@
                     {
                         if( jsonText != null )
                         {
-                            var jsonData = Json.ParseJObject(jsonText);
-                            var configVersion = (int) jsonData.GetValue("version");
-                            if( configVersion < currentVersion )
-                            {
-                            }
-                            // Only this key falls back to null when missing. The four numeric
-                            // casts below throw on a missing key, which ends the callback before
-                            // IsInitialised is set.
-                            _instance.googlePlayServerClientId = jsonData.Value<string>("googlePlayServerClientId");
-                            _instance.disconnectTimeout = (uint) jsonData.GetValue("disconnectTimeout");
-                            _instance.pingTimeout = (uint) jsonData.GetValue("pingTimeout");
-                            _instance.networkDropThreshold = (byte) jsonData.GetValue("networkDropThreshold");
-                            _instance.overflowDropThreshold = (byte) jsonData.GetValue("overflowDropThreshold");
+                            _instance.ApplyJson(Json.ParseJObject(jsonText));
                         }
                         // Also reached when the text is null, leaving the defaults above in place.
                         _instance.IsInitialised = true;
@@ -103,6 +91,21 @@
         [JsonIgnore]
         public bool IsInitialised { get; private set; }
 
+        // The nullable casts give null for a missing key or a JSON null, and the field then keeps
+        // the default it already holds. A value of the wrong type or range still throws.
+        private void ApplyJson(JObject jsonData)
+        {
+            var configVersion = (int?) jsonData.GetValue("version") ?? currentVersion;
+            if( configVersion < currentVersion )
+            {
+            }
+            googlePlayServerClientId = jsonData.Value<string>("googlePlayServerClientId") ?? googlePlayServerClientId;
+            disconnectTimeout = (uint?) jsonData.GetValue("disconnectTimeout") ?? disconnectTimeout;
+            pingTimeout = (uint?) jsonData.GetValue("pingTimeout") ?? pingTimeout;
+            networkDropThreshold = (byte?) jsonData.GetValue("networkDropThreshold") ?? networkDropThreshold;
+            overflowDropThreshold = (byte?) jsonData.GetValue("overflowDropThreshold") ?? overflowDropThreshold;
+        }
+
         public void Serialise()
         {
             // Writes version and the five settings, while JsonIgnore keeps IsInitialised out.
